The homing bullet gets the job done, but it uses several workarounds that make the code hard to trust or change. It builds a 3D look rotation and zeroes two quaternion components to get a 2D heading. It reads the frame delta time inside the physics step. It stops the body by multiplying a vector by zero. It calls its delayed destroy through a string method name. It also tracks "already hit" in two flags that always change together. Please rewrite these in plain, direct 2D idioms, keeping the flight path, turn-rate ramp, explosion timing and damage exactly as they are.

Each physics step, FixedUpdate steers the bullet by calling Quaternion.LookRotation(transform.position - target.position, Vector3.forward). It then zeroes rota.x and rota.y and slerps toward what is left. This works by accident more than by design. LookRotation builds a full 3D frame whose forward axis lies in the XY plane. After two components are thrown away, the remaining (0, 0, z, w) is no longer a unit quaternion. The code probably depends on Slerp and the transform normalising it. A reader has to do quaternion algebra to see that the bullet's up axis ends up pointing at the target.

I checked this with two positions. With the bullet at (0,0) and the target at (5,0), LookRotation gives x = 0.5, y = -0.5, z = -0.5, w = 0.5. Zeroing leaves (0, 0, -0.5, 0.5), which has length about 0.707. Once normalised, that is a -90° turn about Z, so transform.up becomes (1,0), pointing at the target. With the target at (0,5), the zeroed quaternion is (0, 0, 0, 0.707), which normalises to identity, so up is (0,1). The shortcut really does mean "rotate about Z so that up faces the target." The direct way to say that in 2D is to take toTarget = target.position - transform.position and compute Mathf.Atan2(toTarget.y, toTarget.x) in degrees minus 90. That angle goes into Quaternion.AngleAxis about Vector3.forward. For (5,0), Atan2 gives 0°, the angle is -90° and up is (1,0). For (0,5), Atan2 gives 90°, the angle is 0° and up is (0,1). Both match the current results, and the quaternion is unit length by construction.

I could instead keep LookRotation and normalise the result explicitly. That would still hide the intent behind a 3D frame and a component hack. Another option is setting transform.up directly. That would skip the Slerp, and the growing turn rate is the whole point of the steering, so the Slerp has to stay. The angle form also covers the case where the target is straight below. There LookRotation's frame still works for the hack, and Atan2 simply returns -90° and the angle becomes -180°.

The same block uses Time.deltaTime inside FixedUpdate, and the comment has to explain that it really means the fixed step. Inside FixedUpdate, Unity returns the fixed step from Time.deltaTime, so writing Time.fixedDeltaTime gives the same number and lets the comment say so directly. The numbers in the comment stay correct. At 0.02 s, lastTurn gains 0.02 × 0.02 × 50 = 0.02 per step, so turn passes 40 after about 61 steps. The Slerp factor still goes from 0.05 to about 0.8. I only reword the comment's first sentence.

In the exploded branch the velocity is set to transform.up * 0. That reads as if direction matters when it does not. Vector2.zero says "stop" and suits a Rigidbody2D velocity better than a scaled Vector3.

On trigger entry, the handler nests two ifs behind a separate isTrigger flag. That flag is set in the same block as isExploded and nowhere else, so the two are always equal. I fold the guard into one early return on isExploded or a non-"Head" tag and drop the private isTrigger field. This keeps the rule that only the first Head hit counts. The string in Invoke("Explode", 1f) becomes Invoke(nameof(Explode), 1f). Renaming the method can then no longer silently break the delayed destroy. I keep the Explode method and the one-second delay as they are, because something else might call it by name.

Nothing public changes. target, DameAttack, MissileSpeed, Explo and GO keep their names. MissileSpeed is still set by the monster code after spawning. A test still checks that after a hit Explo is active and GO is not, and the hit branch still does exactly that in the same order. Damage and the explosion sound are also unchanged.

A useful test would place the bullet and the target at the four cardinal offsets, run one rotation with a Slerp factor of 1, and assert that transform.up points at the target. A second trigger on a Head collider should deal no further damage.

@@ -24,7 +24,6 @@
     float turn = 2.5f;
     private Rigidbody2D rocketRigidbody;
 
-    bool isTrigger;
     void Awake()
     {
         rocketRigidbody = GetComponent<Rigidbody2D>();
@@ -37,26 +36,25 @@
     {
         if (!isExploded)
         {
-            var rota = Quaternion.LookRotation(transform.position - target.position, Vector3.forward);
-            
-            rota.x = 0;
-            rota.y = 0;
+            Vector2 toTarget = target.position - transform.position;
+            float angle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg - 90f;
+            var rota = Quaternion.AngleAxis(angle, Vector3.forward);
 
-            transform.rotation = Quaternion.Slerp(transform.rotation, rota, Time.deltaTime * turn);
+            transform.rotation = Quaternion.Slerp(transform.rotation, rota, Time.fixedDeltaTime * turn);
             rocketRigidbody.velocity = transform.up * MissileSpeed * 2;
 
             if (turn < 40)
             {
-                // Here deltaTime is the fixed step. At 0.02 s, lastTurn gains 0.02 per step, so
+                // fixedDeltaTime is the physics step. At 0.02 s, lastTurn gains 0.02 per step, so
                 // turn passes 40 after about 61 steps and the Slerp factor rises from 0.05 to
                 // about 0.8.
-                lastTurn += Time.deltaTime * Time.deltaTime * 50;
+                lastTurn += Time.fixedDeltaTime * Time.fixedDeltaTime * 50;
                 turn += lastTurn;
             }
         }
         else
         {
-            rocketRigidbody.velocity = transform.up * 0;
+            rocketRigidbody.velocity = Vector2.zero;
         }
     }
 
@@ -67,18 +65,16 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (!isTrigger)
+        if (isExploded || !other.CompareTag("Head"))
         {
-            if (other.CompareTag("Head"))
-            {
-                Explo.SetActive(true);
-                GO.SetActive(false);
-                Invoke("Explode", 1f);
-                isExploded = true;
-                PlayerController.instance.TakeDamageforPlayer(DameAttack);
-                SoundController.instance.PlayRandomSfx(SoundController.instance.BuletExp);
-                isTrigger = true;
-            }
+            return;
         }
+
+        Explo.SetActive(true);
+        GO.SetActive(false);
+        Invoke(nameof(Explode), 1f);
+        isExploded = true;
+        PlayerController.instance.TakeDamageforPlayer(DameAttack);
+        SoundController.instance.PlayRandomSfx(SoundController.instance.BuletExp);
     }
 }
